A rate plan created without a description or inclusions silently leaves them out of the XML if they are filled in later, unless the caller also switches the matching Specified flag. Callers need a supported way to supply either part after construction and have it written.

When no description is given, the constructor stores an empty list and sets RatePlanDescriptionSpecified to false. The three-argument overload also always sets RatePlanInclusionsSpecified to false. Those values are right at that moment, but nothing ties the flags to what happens later. Callers do build plans as new RatePlan("RACK", null, null). If one then adds a Text to RatePlanDescription, the list holds one item while the flag is still false, so the XML serializer skips the wrapper. Assigning RatePlanInclusions afterwards fails in the same quiet way.

I want one call per part that changes the value and its flag together. AddRatePlanDescription appends a Text and sets the flag to true. SetRatePlanInclusions assigns the object and derives the flag from whether it is null, which is the rule the four-argument constructor already follows. Putting this logic into the property setter is the obvious alternative, but it would not help the description, because adding to a list never goes through a setter. It would also alter what a plain assignment does for code that manages the flags itself. A further constructor overload taking inclusions without a description would risk making calls that pass null ambiguous.

For new RatePlan("RACK", null, null), adding a text directly to the list today gives a count of 1 with RatePlanDescriptionSpecified false. Through the new method the count is 1 and the flag is true. Passing an inclusions object to SetRatePlanInclusions on the same plan turns its flag from false to true, and passing null afterwards clears the property and turns the flag off again.

The constructors keep their behaviour, so existing output should not move. The comment on the unconditional false deserves a pointer to the later route. Tests should serialize a plan completed after construction and check that both elements appear, that a second text follows the first, and that null inclusions remove the element.

@@ -46,7 +46,8 @@
                 this.RatePlanDescription = new List<Text>();
                 this.RatePlanDescriptionSpecified = false;
             }
-            // This is set unconditionally because this overload takes no inclusions.
+            // This is set unconditionally because this overload takes no inclusions. They can
+            // be supplied afterwards through SetRatePlanInclusions.
             this.RatePlanInclusionsSpecified = false;
         }
 
@@ -79,6 +80,26 @@
             } else {
                 this.RatePlanInclusionsSpecified = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one text to the description and turns on its Specified flag, so it is serialized.
+        /// </summary>
+        /// <param name="text">The text to add after those already present.</param>
+        public void AddRatePlanDescription(Text text)
+        {
+            this.RatePlanDescription.Add(text);
+            this.RatePlanDescriptionSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets the inclusions together with their Specified flag. Null leaves the element out.
+        /// </summary>
+        /// <param name="ratePlanInclusions">Any inclusions or how many nights you need to stay for a promotion.</param>
+        public void SetRatePlanInclusions(RatePlanInclusions ratePlanInclusions)
+        {
+            this.RatePlanInclusions = ratePlanInclusions;
+            this.RatePlanInclusionsSpecified = ratePlanInclusions != null;
         }
 
 
